When the launched process exits early, its last output lines can be dropped, because the exit may be noticed before those lines have been read. They are often the ones that explain the failure. The exit code can also still be unset when StartProcess returns, so a failed start may look like a successful one.

After an early exit, echo the remaining output first, and make sure the exit code is in place on return. A stop message in that remaining output counts as seen, so the exit code stays null. The extra wait must be short and bounded. The start timeout keeps its meaning.

The launcher has two sources of news about the child: output lines and the exit notification. Both handlers take the same lock and look at myFinished, and whichever gets there first decides the outcome. That treats the two as if they arrived in the order in which they happened, and they don't have to. The Exited event and the asynchronous output reading are independent, so the exit can be reported while lines the child wrote earlier are still waiting to be delivered.

When that happens, OnExited sets myFinished, and from then on OnOutput returns at its first check. Every line still on its way is discarded without being echoed. For a process that fails quickly this is the worst possible loss, since the final lines usually carry the reason. The user is left with an exit code at best.

There is a second weakness in the same handler. It calls myEvent.Set() before it assigns ExitCode. The waiting thread does not take the lock after waking, so it can leave StartProcess while the handler is still between those two statements. A caller reads ExitCode right after StartProcess returns, and null there stands for a process that has not exited early. Worse, the process itself belongs to the lifetime that ends with the using block, so the handler may ask for the exit code of a process that is already disposed.

Take a child that writes "error: bad config" and exits with code 3. If the exit is handled first under the present lines, myFinished becomes true, the error line is ignored when it arrives, and nothing is echoed. ExitCode becomes 3, possibly just after the caller has looked at it. Under the new lines OnExited only notes 3 in myObservedExitCode and wakes the waiter. The line is then echoed as "  error: bad config", the closing null arrives, and ExitCode is 3 before StartProcess returns.

Swapping the two statements in OnExited would cure the unset exit code but not the lost lines. What is missing is a signal that the output is complete, and the Process class already provides one: it sends a null once the stream closes. Today OnOutput lumps that null together with empty lines and ignores both. I separate the two cases, so null sets a new event, myOutputEvent, while an empty line is still neither echoed nor matched.

The decision then moves to the waiting thread. WaitForOutcome waits on myEvent with the caller's timeout as before, then waits on myOutputEvent, and finally takes the lock and publishes the exit code if no stop message has claimed the outcome. Because ExitCode is assigned by the same thread that returns to the caller, there is no window in which it can be missing. The second wait has to sit outside the lock, since OnOutput needs that lock to deliver the very lines we are waiting for.

Calling the parameterless WaitForExit looks tempting, because it also waits for redirected output to finish. It has no limit, though. If the child has started another process that inherited its standard output, the stream stays open after the child is gone, and that call could block for as long as the other process lives. The overload that takes a timeout does not promise that the asynchronous output has been handled. A separate event with its own limit gives me both properties.

I set that limit to two seconds in ourOutputDrainTimeout. In the usual case the stream closes together with the process and the wait ends almost at once, so the limit matters only when something else holds the stream open. Then StartProcess returns up to two seconds later than it does now, with the lines that arrived in the meantime echoed and the exit code set. This can run past the caller's timeout by the same amount, which I accept: the exit was seen in time, and throwing would hide a known exit code.

The stop message needs a clear rule too. Suppose the child prints it and exits immediately with code 0. Under the present lines the result depends on scheduling: ExitCode is null if the line is handled first and 0 if the exit is. The child did write the message before it exited, so I let the message win whenever it turns up in the remaining output, and ExitCode is then null. That fits the documented meaning of the property and removes the dependence on timing, within the two second limit.

On the ordinary successful path nothing should slow down. When the stop message is seen, OnOutput sets both events, so the second wait falls straight through even though the child keeps running with its output open. The substring match and the two-space prefix are left alone.

The timeout path still throws the same exception, because WaitForOutcome returns false when myEvent is not signaled in time, and it skips the second wait in that case. It does mark the launcher as finished, though, which means a handler that fires late, while the lifetime is closing, returns at its first check and no longer touches the process. The comments need to follow: the opening description says the first outcome signals the event, and the one on myFinished says a handler always sets it. Neither is true any more.

Tests should pin down a child that writes several lines and exits at once with a nonzero code, checking that every line reaches the writer and that ExitCode is already set on return, repeated enough times to expose ordering problems. Another should print the stop message and exit immediately, expecting null. A third should leave a grandchild holding the output stream and check that StartProcess still returns with the exit code after the bounded wait. A child that stays alive after its stop message should return without that delay.

@@ -1,10 +1,12 @@
 /*
  * Starts a child process with redirected standard output and echoes each output line through the
  * message writer. It then blocks until a line containing the stop message appears or the process
- * exits, whichever happens first. The output and exit handlers can run on other threads, so they
- * share a finished flag under one lock, and only the first outcome signals the wait event.
- * ExitCode is recorded only when the process exits before the stop message is seen; otherwise it
- * stays null. The handler subscriptions, the output reading and the process are registered with a
+ * exits. An exit can be reported while output is still on its way, so after an exit the remaining
+ * lines are handled first, for a short and bounded time. The output and exit handlers can run on
+ * other threads, so they share their state with the waiting thread under one lock, and the waiting
+ * thread records the exit code. ExitCode is recorded only when the process exits and no stop
+ * message is seen, not even in the remaining output; otherwise it stays null.
+ * The handler subscriptions, the output reading and the process are registered with a
  * transient lifetime that ends when StartProcess leaves its using block, whether it returns or
  * throws.
  */
@@ -22,8 +24,8 @@
         private readonly Process myProcess;
         private readonly string myStopMessage;
         /// <summary>
-        /// Set once by whichever handler wins. After that, both handlers return at once, so later
-        /// output is no longer echoed.
+        /// Set once, by the output handler on the stop message or else by the waiting thread. After
+        /// that, both handlers return at once, so later output is no longer echoed.
         /// </summary>
         private bool myFinished;
         private readonly Action<string> myMessageWriter;
@@ -32,6 +34,16 @@
         /// fires before the wait begins.
         /// </summary>
         private readonly ManualResetEvent myEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Signaled when no more output is awaited: the stream closed or the stop message was seen.
+        /// </summary>
+        private readonly ManualResetEvent myOutputEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Limits the wait for the stream to close after an exit, because a child of the process
+        /// can inherit the stream and keep it open.
+        /// </summary>
+        private static readonly TimeSpan ourOutputDrainTimeout = TimeSpan.FromSeconds(2);
+        private int? myObservedExitCode;
         private readonly object myLock = new object();
 
         public CoverageInstanceProcessLauncher([NotNull] Process process, [NotNull] string stopMessage, [NotNull] Action<string> messageWriter)
@@ -51,9 +63,15 @@
                     return;
 
                 var data = e.Data;
-                // Empty lines are not echoed or matched. So is the null that the Process class
-                // sends when the output stream closes.
-                if (string.IsNullOrEmpty(data))
+                // The Process class sends null when the output stream closes, after the last line.
+                if (data == null)
+                {
+                    myOutputEvent.Set();
+                    return;
+                }
+
+                // Empty lines are not echoed or matched.
+                if (data.Length == 0)
                     return;
 
                 myMessageWriter($"  {data}");
@@ -62,8 +80,9 @@
                 // output line.
                 if (data.Contains(myStopMessage))
                 {
+                    myFinished = true;
+                    myOutputEvent.Set();
                     myEvent.Set();
-                    myFinished = true;
                 }
             }
         }
@@ -75,11 +94,34 @@
                 if (myFinished)
                     return;
 
-                myFinished = true;
+                // Only noted here. Output may still be on its way, so myFinished stays unset.
+                myObservedExitCode = myProcess.ExitCode;
                 myEvent.Set();
-                // Reached only when the process exits before the stop message is seen.
-                ExitCode = myProcess.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Returns false when neither the stop message nor the exit came within the timeout.
+        /// </summary>
+        private bool WaitForOutcome(TimeSpan timeout)
+        {
+            var signaled = myEvent.WaitOne(timeout);
+
+            // Returns at once after the stop message; after an exit it lets the last lines arrive.
+            // It must stay outside the lock, which the output handler needs.
+            if (signaled)
+                myOutputEvent.WaitOne(ourOutputDrainTimeout);
+
+            lock (myLock)
+            {
+                if (!myFinished)
+                {
+                    myFinished = true;
+                    ExitCode = myObservedExitCode;
+                }
+            }
+
+            return signaled;
         }
 
         public void StartProcess(TimeSpan timeout)
@@ -106,7 +148,7 @@
 
                 // On timeout this throws, but the using block still unsubscribes the handlers and
                 // cancels the output read.
-                if (!myEvent.WaitOne(timeout))
+                if (!WaitForOutcome(timeout))
                     throw new CommandExecutionException("Coverage instance started, but initialization is not yet complete");
             }
         }
